Raster files whose header declares high-byte-first samples come out as noise on ordinary little-endian machines. BYTEORDER MSBFIRST is treated as if no swapping were needed, and the short forms I and M are not understood at all. The 16-bit samples that are scaled down to bytes for display have the opposite fault: they are always swapped, so low-byte-first files look wrong there. The declared order should be honoured for 16-bit and float values and for the scaled image alike. A missing or unknown BYTEORDER should mean the machine's own order everywhere, including the scaled image.

The header parser reduces BYTEORDER to one boolean, bHDR_LSBFIRST, and the comment on that field says the readers check it before they use 16-bit and float samples. So the flag does not really record what the header says; it records whether samples need their bytes swapped. That is a sensible thing to store, but the way it is computed covers only half of the cases.

At present the flag is set from a single comparison. If the value is LSBFIRST, it becomes !BitConverter.IsLittleEndian, which is right: low-byte-first data needs swapping only on a big-endian host. Anything else falls into the else branch and gives false. MSBFIRST lands there, and on a little-endian host that is exactly the file that does need swapping. On such a host both branches yield false, so no header can ever turn swapping on.

A small example shows the damage. Take a 16-bit elevation of 300 in an MSBFIRST file, stored as the bytes 01 2C. With the flag false, a little-endian machine takes them as 0x2C01, which is 11265. With the flag true the swap gives back 300. The usual no-data marker of -9999 suffers in the same way: its bytes D8 F1 are taken as -3624, which no longer equals a NODATA value of -9999 from the header. Void cells would then probably pass as real heights and distort any minimum or maximum taken over the data.

The spelling of the value matters as well. Headers of this kind commonly use the single letters I and M for low byte first and high byte first. Today both fall into the else branch. For I this happens to be harmless on a little-endian host, while M fails exactly like MSBFIRST. I want to accept both spellings of each order, because fixing only the long word would leave a large share of real elevation files unreadable.

The 16-bit loop in getLine has the mirror-image problem. It calls __Global.SwapWord on every word and never consults bHDR_LSBFIRST, so it behaves as though every file were high byte first and every host little-endian. Take a sample of 16492, or 0x406C, in an LSBFIRST file, stored as 6C 40. On a little-endian host the unconditional swap produces 0x6C40, which is 27712, and the scaling turns that into (55424 - 32728) / 256 + 128 = 216. The correct output byte is 129. A small change in the low byte therefore moves the displayed shade a great deal, which looks like noise.

Those two faults have to be settled together. If I only corrected the flag, elevation values would be right but the scaled image would still swap low-byte-first files. If I only made getLine consult the flag as it is computed now, MSBFIRST images that display correctly today would stop being swapped on a little-endian host and would break. With both in place, the sample above gives 129 whether it is stored as 6C 40 under LSBFIRST or as 40 6C under MSBFIRST.

I put the decision in a small private static method, isSwapRequired, which takes the header value and compares the file order with the host order. The parser then simply assigns its result. Extending the if chain in place would also work, but with two spellings for each order the BYTEORDER branch would grow noisier than its neighbours, and the rule deserves a doc comment of its own. Matching can stay an exact comparison as long as the words arrive in upper case; the existing comparisons against upper-case literals rely on the same thing.

An alternative would be to make the flag mean literally what its name says, low byte first in the file, and have each reader work out whether to swap. That would push the host test into every reader and invite the same mistake again. Keeping the existing meaning means readers that already test the flag need no new logic. The name is admittedly poor, since the flag will now be true for an MSBFIRST file on a little-endian host, so I spell out its meaning in the field comment and leave the name alone; renaming it would touch every reader for no change in behaviour.

For a header with no BYTEORDER, or with a value I do not recognise, I keep the answer the parser gives now for unknown words, namely false. In the scaled image this is a visible difference: such files are swapped there today and will be taken in the host's order afterwards. I think that is right, because otherwise the same file would be interpreted one way as values and another way as a picture. It is the one outcome that could surprise somebody, so it belongs in the task as an explicit expectation.

In getLine the unswapped branch uses BitConverter.ToUInt16 on the same buffer and the same 2*i offset, and that reads in host order by definition. The swapped branch keeps the SwapWord call, so high-byte-first files on a little-endian host give the same bytes as before. I leave the scaling formula itself untouched, including the cast that keeps only the low eight bits; whether that mapping is ideal is a separate question from byte order.

Floats go through convertLineToLE, which swaps the whole row in place. Its comment says callers invoke it only when the flag is set, and that contract still holds. The method's name suggests a fixed target order, though, while what it really does is bring the file's order to the host's, so I say so in the comment. No signature changes, and the program registers this layer by its class name among the built-in drivers, which is unaffected.

Tests should pin the order down with tiny files holding known samples. A 16-bit single-row file with 300 and -9999 should give the same native values for LSBFIRST, I, MSBFIRST and M when the bytes are written accordingly, with -9999 recognised as no data. A float file should do the same. For the scaled path, a direct getLine call on a 16-bit file containing 16492 should return 129 under both orders. One more case without BYTEORDER, written in host order, should agree between the values and the image.

@@ -81,7 +81,9 @@
         /// </summary>
         private bool fswap;
         /// <summary>
-        /// Byte-swap flag checked by the readers before they use 16-bit and float samples.
+        /// Byte-swap flag checked by the readers before they use 16-bit and float samples. It is
+        /// true when the byte order declared in the header differs from the order of the host, so
+        /// on a little-endian host it is set for files stored high byte first.
         /// </summary>
         private bool bHDR_LSBFIRST;
         /// <summary>
@@ -159,13 +161,9 @@
                         break;
                     }
                     if( words[0] == "BYTEORDER" ) {
-                        if( words[1] == "LSBFIRST" ) {
-                            // The swap flag becomes true only when the header says LSBFIRST and
-                            // the host is big-endian; any other BYTEORDER value leaves it false.
-                            bHDR_LSBFIRST = !BitConverter.IsLittleEndian ;
-                        } else {
-                            bHDR_LSBFIRST = false ;
-                        }
+                        // The swap flag becomes true when the file order and the host order
+                        // differ; an unrecognized BYTEORDER value leaves it false.
+                        bHDR_LSBFIRST = isSwapRequired( words[1] ) ;
                     } else if( words[0] == "LAYOUT" ) {
                         // Any layout other than BIL aborts with false; the finally block still
                         // releases the stream.
@@ -557,10 +555,14 @@
                         result = fileStream.Read( data, 2*_bytes )/2 ;
 
                         for ( i = 0; i <= _bytes-1; ++i ) {
-                            // Each word is byte-swapped and mapped to one byte as (2*val -
-                            // 0x7FD8)/256 + 0x80, and the cast keeps the low 8 bits; e.g. val
-                            // 16492 gives (32984-32728)/256 + 128 = 129.
-                            val = __Global.SwapWord( data, 2*i ) ;
+                            // Each word is taken in the byte order of the file and mapped to one
+                            // byte as (2*val - 0x7FD8)/256 + 0x80, and the cast keeps the low 8
+                            // bits; e.g. val 16492 gives (32984-32728)/256 + 128 = 129.
+                            if ( bHDR_LSBFIRST ) {
+                                val = __Global.SwapWord( data, 2*i ) ;
+                            } else {
+                                val = BitConverter.ToUInt16( data, 2*i ) ;
+                            }
                             j = 2 * val - 0x7FD8 ;
                             j = j / 256 + 0x80 ;
                             val = (ushort)j ;
@@ -966,8 +968,9 @@
 
 
         /// <summary>
-        /// Byte-swaps every float in dataLine in place; it swaps every time it runs, so callers
-        /// invoke it only when bHDR_LSBFIRST is set.
+        /// Byte-swaps every float in dataLine in place, from the order of the file to the order of
+        /// the host; it swaps every time it runs, so callers invoke it only when bHDR_LSBFIRST is
+        /// set.
         /// </summary>
         protected internal void convertLineToLE(
         )
@@ -1198,6 +1201,45 @@
         }
 
     #region private
+        /// <summary>
+        /// Tells whether multi-byte samples stored in the order named by the BYTEORDER header
+        /// value must be byte-swapped on this host.
+        /// </summary>
+        /// <param name="_order">
+        /// upper-cased header value
+        /// </param>
+        /// <returns>
+        /// True if the file order differs from the host order; an unrecognized value is taken as
+        /// the host order.
+        /// </returns>
+        private static bool isSwapRequired(
+             string _order
+        )
+        {
+            bool result;
+
+            switch ( _order ) {
+                // low byte first
+                case "I" :
+                case "LSBFIRST" : {
+                    result = !BitConverter.IsLittleEndian ;
+                    break ;
+                }
+                // high byte first
+                case "M" :
+                case "MSBFIRST" : {
+                    result = BitConverter.IsLittleEndian ;
+                    break ;
+                }
+                default : {
+                    result = false ;
+                    break ;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Splits the next stream line into at most two upper-cased words, e.g. "nrows 480" gives
         /// NROWS and 480.
